Clear CMOS asks the user to confirm before it runs, but the other disruptive power actions do not. A single stray click on Reset or Unconditional Power Down acts on the platform at once. The same is true of Power while the platform is on, when the button reads "Power off". Any of these can interrupt a running system and lose unsaved work on it. These actions should ask a Yes/No question first, in the same style as Clear CMOS, and do nothing unless the user answers Yes. Power should still act without a prompt when the platform is not on.

The tab has four operations that run inside a modal ProgressWindow: power, reset, unconditional power down and Clear CMOS. Only btnCMOS_Click puts a question in front of the work. Its condition is `_apsManager.IsConnected && MessageManager.ShowQuestionMessage(GetClearComsWarningMessage(), "Intel® APS Clear CMOS") == DialogResult.Yes`. btnReset_Click and btnStrongPower_Click check only `_apsManager.IsConnected` and then open the progress window, which calls PressReset(0) or UnconditionalPowerDown(). btnPower_Click works the same way and calls PressPower(0). So the safeguard exists for one action and is missing for the others, even though a reset or a forced power down is at least as disruptive as clearing CMOS.

I want the same interaction for all of them: a question dialog, then the operation only on Yes. The gap is uneven. Reset and unconditional power down affect the platform whatever state it is in, so they should always ask. The power button is different. When the system is off, pressing it is the normal way to start the platform, and a prompt there would only slow the common case. The prompt is only worth it when the press turns a running platform off.

Knowing that state is the only new piece of information the click needs. UpdatePowerButton already receives the SystemState, from PowerStateChangedEvent and from DisplayRelevantControls. After its InvokeRequired check it sets btnPower.Text: "Power" for Off, "Power off" for On and "Power on" for everything else. I store the state in a nullable field `_lastSystemState` at the same point, on the UI thread, just before the switch.

btnPower_Click also runs on the UI thread, so reading the field needs no synchronisation. The field starts as null. `_lastSystemState != SystemState.On` is then true through the lifted comparison, so before any state is known the button behaves as it does today.

I considered two other ways to tell whether the platform is on. One is to compare btnPower.Text with "Power off". It works, but it ties behaviour to a display string that may be reworded. The other is to ask the device at click time through GetPlatformSignals and GetState<SystemState>. That adds a device round trip and a new failure point on the UI thread, before the progress window that normally hides the wait. Remembering the value the tab already shows means the prompt matches the label the user is looking at, which is what the user expects.

For the dialog itself I add a small static helper, ConfirmOperation, that wraps MessageManager.ShowQuestionMessage and returns true only for DialogResult.Yes. This is the comparison btnCMOS_Click already makes, called the same way. Next to GetClearComsWarningMessage I add three message builders in the same style, joined with Environment.NewLine: one for powering off, one for reset and one for unconditional power down. Each states what is about to happen, and the reset and unconditional power down messages warn that unsaved work on the platform may be lost.

I leave btnCMOS_Click alone. Its behaviour is already right, and changing it is not needed for this feature.

In each click handler the prompt joins the existing connection check with `&&`, as in the Clear CMOS handler. The question is never shown while disconnected, so a disconnected click still does nothing and shows nothing, as the existing comment in btnPower_Click says. If the user answers No or closes the dialog, the condition is false, the using block is skipped and no manager call is made. ShowQuestionMessage is called inside the existing try, so if it throws, the handler's existing catch logs the error and shows it, as it does for other failures.

The progress window arguments do not change. Power still passes btnPower.Text as the message, and the titles stay "Intel® APS Reset" and "Intel® APS Unconditional Power Down". Errors reported through ExceptionCaught after the dialog closes are handled as before. I also add a comment above the new assignment in UpdatePowerButton, so the reason for storing the state is recorded there.

Two examples show the difference. In the first, the last PowerStateChangedEvent carried SystemState.On, so the button reads "Power off", and the user clicks Power while connected. Today PressPower(0) runs at once inside the progress window. With the change, the question "The platform is on. / Would you like to power it off?" appears first. On No nothing is sent; on Yes the same progress window opens with "Power off" as its text. In the second, the last state was Off, or no state has been received yet. The click skips the prompt and PressPower(0) runs exactly as before.

For Reset, a connected click today goes straight to PressReset(0). Afterwards it goes to PressReset(0) only after a Yes to the reset question. Unconditional Power Down changes in the same way.

The stored state has edge cases. States other than On and Off map to the "Power on" label, and they also do not prompt, which keeps the prompt and the label consistent. If the manager is swapped through ApsManagerChangedEvent, the field keeps the last reported state until the next update. That is the same staleness the button text already has, so the prompt and the label still agree. No code outside this class calls these handlers; the form only constructs the tab and the tests reach it through the form's field, so nothing else needs to change.

A test should pin down several things. With the last state On, a No answer to the power prompt must not call PressPower, and a Yes must call it once. With the last state Off, or before any update, no question is shown and PressPower is called. For Reset and Unconditional Power Down, a No answer must leave PressReset and UnconditionalPowerDown uncalled. When disconnected, no question appears at all for any of the three buttons.

@@ -42,6 +42,13 @@
         /// </summary>
         private UCExternalButton[] _extList = new UCExternalButton[MAX_EXTENSIONS];
 
+        /// <summary>
+        /// Last state passed to UpdatePowerButton, written on the UI thread; null until the first
+        /// update. btnPower_Click asks for confirmation only when it is On, since the press then
+        /// turns the running platform off.
+        /// </summary>
+        private SystemState? _lastSystemState;
+
         #endregion
 
         /// <summary>
@@ -90,6 +97,37 @@
                                   _apsManager.Settings.GetClearCmosMessage();
         }
 
+        /// <summary>
+        /// Asked by btnPower_Click only while the platform is reported as on.
+        /// </summary>
+        private string GetPowerOffWarningMessage()
+        {
+            return @"The platform is on." + Environment.NewLine +
+                                  "Would you like to power it off?";
+        }
+
+        private string GetResetWarningMessage()
+        {
+            return @"Would you like to reset the platform?" + Environment.NewLine +
+                                  "Any unsaved work on the platform may be lost.";
+        }
+
+        private string GetUnconditionalPowerDownWarningMessage()
+        {
+            return @"Would you like to perform Unconditional Power Down?" + Environment.NewLine +
+                                  "The platform will be turned off regardless of its current state;" + Environment.NewLine +
+                                  "any unsaved work on the platform may be lost.";
+        }
+
+        /// <summary>
+        /// Shows a Yes/No question in the same way as the Clear CMOS prompt and returns true only
+        /// when the answer is Yes.
+        /// </summary>
+        private static bool ConfirmOperation(string message, string caption)
+        {
+            return MessageManager.ShowQuestionMessage(message, caption) == DialogResult.Yes;
+        }
+
         #region UCs building methods
 
         /// <summary>
@@ -394,6 +432,9 @@
                 BeginInvoke(new System.Action(() => { UpdatePowerButton(systemState); }));
                 return;
             }
+
+            // Remembered so btnPower_Click knows whether the press would turn the platform off.
+            _lastSystemState = systemState;
 
             // Off shows "Power", On shows "Power off", and every other state shows "Power on". The
             // text is also the message passed to the progress window in btnPower_Click.
@@ -418,8 +459,12 @@
         {
             try
             {
-                // When not connected the click does nothing and shows no message.
-                if (_apsManager.IsConnected)
+                // When not connected the click does nothing and shows no message. While the
+                // platform is on the press turns it off, so that case asks first; answering
+                // anything but Yes skips the operation.
+                if (_apsManager.IsConnected
+                    && (_lastSystemState != SystemState.On
+                        || ConfirmOperation(GetPowerOffWarningMessage(), "Intel® APS Power operation")))
                 {
                     using (var progress = new ProgressWindow(new ProgressDelegate(Power), null, "Intel® APS Power operation", btnPower.Text, true, false))
                     {
@@ -458,7 +503,10 @@
         {
             try
             {
-                if (_apsManager.IsConnected)
+                // A reset restarts the platform whatever it is doing, so it is always asked about
+                // first; answering anything but Yes skips the operation.
+                if (_apsManager.IsConnected
+                    && ConfirmOperation(GetResetWarningMessage(), "Intel® APS Reset"))
                 {
                     using (var progress = new ProgressWindow(new ProgressDelegate(Reset), null, "Intel® APS Reset", "Reset", true, false))
                     {
@@ -489,7 +537,11 @@
         {
             try
             {
-                if (_apsManager.IsConnected)
+                // Same confirmation as reset: the platform is turned off unconditionally, so the
+                // operation only runs after a Yes.
+                if (_apsManager.IsConnected
+                    && ConfirmOperation(GetUnconditionalPowerDownWarningMessage(),
+                        "Intel® APS Unconditional Power Down"))
                 {
                     using (var progress = new ProgressWindow(new ProgressDelegate(UnconditionalPowerDown), null, "Intel® APS Unconditional Power Down", "Unconditional Power Down", true, false))
                     {
